Keep the job counters consistent when something fails. If one counter cannot be opened during CreateCounters, the object is left half set up: some counters work, others do not, and later updates can fail with a null reference far from the cause. All counters should become usable together or not at all, and the error should be an InvalidOperationException that names the counter and category and keeps the original cause. Also, when a NoMoreActiveJobs handler throws, the finished total misses that job and available slots go stale. Both must still be updated, with the handler's exception reaching the caller as before.

There are two places where a failure leaves these counters telling different stories, and they share one root: state is changed step by step, and an exception between two steps leaves the remaining ones undone. One is the set-up in CreateCounters, the other is the update that follows a job finishing or a change of capacity.

CreateCounters assigns each producer straight to its field as soon as it is opened. If the fifth call throws, the first four fields are set and the rest stay null. Whether CreatePerformanceCounter throws in practice depends on the base class and the machine, but opening performance counters touches installed categories and permissions, so I assume it probably can.

The worst case is a failure on the very last counter, the capacity one. Then activeJobs and availableSlots are set while capacitySlots is null. OnActiveOrCapacityChanged only tests availableSlots before it computes capacitySlots.RawValue minus activeJobs.RawValue, so it runs into a NullReferenceException. That exception surfaces during an ordinary job update and says nothing about the counter that failed to open earlier.

This matters more because the program keeps one shared static instance of this class and calls CreateCounters on it. If the caller swallows the set-up error, the half-built object probably stays in use for the life of the process.

The remedy I prefer is to open all eight producers into locals and copy them to the fields only once every one has been opened. Plain field assignments do not fail in any ordinary way, so a first call ends with either eight producers or none. If CreateCounters is called a second time and fails, the earlier complete set stays in place rather than being partly replaced.

The alternative the code suggests is one more null check on capacitySlots next to the one on availableSlots. It would stop that particular null reference, but it would accept the half-built state: some totals would move while others stood still, and nobody looking at the counters could tell. Catching each failure and carrying on with the remaining counters has the same drawback, so I leave both aside.

There is a visible consequence. Today a failure on, say, the available slots counter still leaves activeJobs set, so ActiveJobCount gives a real number. With all-or-nothing set-up it returns -1 after a failed first call, which is what its documentation already means by "no counter". I extend that comment so it speaks of CreateCounters succeeding, not merely having run.

The second half of the set-up problem is the message. Whatever the base class throws may not say which of the eight counters was being opened. A small private method, OpenCounter, wraps the creation call and throws an InvalidOperationException with the counter name and the category name, passing the original as the inner exception. For a failure on "# active jobs" the text names exactly that counter. The category name is so far only passed on to the base constructor, so I keep a copy in a private field rather than guess at what the base exposes.

Wrapping does change the exception type that leaves CreateCounters. A caller that catches a specific type there would have to look at InnerException instead, and that still has to be checked at the call site. I think the trade is right, since the cause is preserved and the message becomes useful. The category check must also keep its present shape: the first counter is opened without a known result, its CategoryExists is stored, and the other seven reuse it. OpenCounter therefore takes a flag for the first call and otherwise passes CategoryExists along.

The update path has the same flaw in a different form. OnActiveOrCapacityChanged invokes NoMoreActiveJobs before it writes availableSlots, and JobFinished increments totalJobsFinished only after JobsActive returns. A handler that throws therefore skips both steps. Take capacity 4 with one job active, 10 jobs started and 9 finished, and call JobFinished with a count of 0. Under the present lines the handler throws, available slots stays at 3 and the finished total stays at 9. The slots value can be corrected by a later update, but the missed finish is never made up.

Under the new lines the same call gives available slots 4 and a finished total of 10, and the handler's exception still reaches the caller. I get this with try and finally in both methods. A change of capacity benefits too: going from 4 to 6 with no active jobs and a throwing handler leaves available slots at 4 today, and it becomes 6 afterwards.

Moving the event to the end would look simpler, but the comment in JobFinished states that a handler sees a finished total that does not yet include the current job. Handlers may rely on that, and likewise on the moment at which available slots changes. With finally the order on the successful path is exactly what it is now. I also do not swallow the exception: hiding a broken handler would trade one silent fault for another. A handler that throws still stops the handlers subscribed after it, as usual for an event, and I leave that alone because the counters no longer depend on it.

One edge case remains with finally: if writing available slots itself throws while a handler's exception is on its way, the later exception replaces the earlier one. The same holds for the increment in JobFinished. That needs the counter itself to be failing, and then either exception points to a real fault, so I accept it rather than add a layer of collecting errors. The event's documentation gains a sentence on what a throwing handler does and does not affect.

Tests should pin down both halves. With a handler that throws, JobFinished with a count of 0 should let that same exception through, raise the finished total by one and leave available slots equal to capacity. With creation failing on the last counter, CreateCounters should throw an InvalidOperationException whose message contains the counter and category names and whose inner exception is the original, ActiveJobCount should be -1, and a later update should not throw. A further case, a failing second call after a good first one, should show that the first set of producers keeps working.

@@ -14,6 +14,7 @@
     internal class AutomationServicesPerformance : PerformanceObject
     {
         private const EltenoPerformanceCounterType Count = EltenoPerformanceCounterType.Count;
+        private readonly string counterCategory;
         private PerformanceCounterValueProducer totalJobsStarted;
         private PerformanceCounterValueProducer totalJobsFinished;
         private PerformanceCounterValueProducer successfulJobs;
@@ -25,13 +26,15 @@
 
         /// <summary>
         /// Raised on every active-count or capacity update that leaves the active counter at 0, not
-        /// only when it first drops to 0, so handlers can run several times in a row.
+        /// only when it first drops to 0, so handlers can run several times in a row. An exception
+        /// thrown by a handler reaches the caller of the update, but the counters are still brought
+        /// up to date.
         /// </summary>
         internal event EventHandler<EventArgs> NoMoreActiveJobs;
 
         /// <summary>
-        /// Returns -1 until CreateCounters has run, so callers can tell "no counter" apart from a
-        /// real count of 0.
+        /// Returns -1 until CreateCounters has succeeded, so callers can tell "no counter" apart
+        /// from a real count of 0.
         /// </summary>
         internal int ActiveJobCount => activeJobs == null ? -1 : (int)activeJobs.RawValue;
 
@@ -39,6 +42,7 @@
         internal AutomationServicesPerformance(string categoryName)
             : base(categoryName, GetCounterCreationData(AvailabilityLevel.Uninstall))
         {
+            counterCategory = categoryName;
         }
 
         [DoNotUseOutsideAssembly]
@@ -66,18 +70,49 @@
         [DoNotUseOutsideAssembly]
         internal void CreateCounters()
         {
-            totalJobsStarted = CreatePerformanceCounter("Acc total jobs started");
+            // Every producer is opened into a local first and the fields are set together at the
+            // end, so a failure part way never leaves only some of the fields set.
+            PerformanceCounterValueProducer started = OpenCounter("Acc total jobs started", true);
             // The first producer's category check is stored and handed to the other seven, so the
             // lookup is done only once.
-            CategoryExists = totalJobsStarted.CategoryExists;
-            totalJobsFinished = CreatePerformanceCounter("Acc total jobs finished", CategoryExists);
-            successfulJobs = CreatePerformanceCounter("Acc # successful jobs", CategoryExists);
-            failedJobs = CreatePerformanceCounter("Acc # failed jobs", CategoryExists);
-            canceledJobs = CreatePerformanceCounter("Acc # canceled jobs", CategoryExists);
-            activeJobs = CreatePerformanceCounter("# active jobs", CategoryExists);
+            CategoryExists = started.CategoryExists;
+            PerformanceCounterValueProducer finished = OpenCounter("Acc total jobs finished");
+            PerformanceCounterValueProducer successful = OpenCounter("Acc # successful jobs");
+            PerformanceCounterValueProducer failed = OpenCounter("Acc # failed jobs");
+            PerformanceCounterValueProducer canceled = OpenCounter("Acc # canceled jobs");
+            PerformanceCounterValueProducer active = OpenCounter("# active jobs");
             // These two names are also among the counters that GetCounterCreationData installs.
-            availableSlots = CreatePerformanceCounter("# available automation services slots", CategoryExists);
-            capacitySlots = CreatePerformanceCounter("Automation services slots capacity", CategoryExists);
+            PerformanceCounterValueProducer available = OpenCounter("# available automation services slots");
+            PerformanceCounterValueProducer capacity = OpenCounter("Automation services slots capacity");
+
+            totalJobsStarted = started;
+            totalJobsFinished = finished;
+            successfulJobs = successful;
+            failedJobs = failed;
+            canceledJobs = canceled;
+            activeJobs = active;
+            availableSlots = available;
+            capacitySlots = capacity;
+        }
+
+        /// <summary>
+        /// Opens one producer and, if that fails, reports which counter and category were involved.
+        /// Pass true for checkCategory only while CategoryExists has not been stored yet.
+        /// </summary>
+        private PerformanceCounterValueProducer OpenCounter(string counterName, bool checkCategory = false)
+        {
+            try
+            {
+                if (checkCategory)
+                    return CreatePerformanceCounter(counterName);
+
+                return CreatePerformanceCounter(counterName, CategoryExists);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not create performance counter '{counterName}' in category '{counterCategory}'.", ex);
+            }
         }
 
         /// <summary>
@@ -121,8 +156,15 @@
 
             // The active count is updated before the finished total, so a NoMoreActiveJobs handler
             // still sees a finished total that does not include this job.
-            JobsActive(noOfExecutingJobs);
-            totalJobsFinished?.Increment();
+            try
+            {
+                JobsActive(noOfExecutingJobs);
+            }
+            finally
+            {
+                // A handler that throws must not keep this job out of the finished total.
+                totalJobsFinished?.Increment();
+            }
         }
 
         internal void JobsActive(int noOfExecutingJobs)
@@ -137,16 +179,22 @@
 
         private void OnActiveOrCapacityChanged()
         {
-            if (activeJobs != null && activeJobs.RawValue == 0)
-            {
-                NoMoreActiveJobs?.Invoke(this, EventArgs.Empty);
-            }
-
-            if (availableSlots != null)
-            {
-                // Example: with capacity 4 and 3 active jobs, available slots is 1. When the last
-                // job finishes, active becomes 0 and available slots becomes 4.
-                availableSlots.RawValue = (capacitySlots.RawValue) - activeJobs.RawValue;
+            try
+            {
+                if (activeJobs != null && activeJobs.RawValue == 0)
+                {
+                    NoMoreActiveJobs?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // Runs even when a handler throws, so available slots never keeps a stale value.
+                if (availableSlots != null)
+                {
+                    // Example: with capacity 4 and 3 active jobs, available slots is 1. When the
+                    // last job finishes, active becomes 0 and available slots becomes 4.
+                    availableSlots.RawValue = (capacitySlots.RawValue) - activeJobs.RawValue;
+                }
             }
         }
     }
